When the check-in result page is opened without any result and has to fetch its record, it announces a successful check-in straight away, with blank time and place and no record behind the records button. It should say that it is fetching the record, show success only once the record is in, and say so if nothing has arrived after ten seconds. A record that comes later must still be shown. The records button should appear only when there is a record, and never for holiday entries, including when the result is handed in directly.

The page has two ways of being filled. Either the constructor arguments carry the result, or time and location are empty and info is null, and then a CheckAttendanceSuccessViewModel delivers the record through its action callback. The home view model opens it the second way, with two empty strings and null, while the check-in view model passes a formatted time, an address and the record.

The trouble is that the constructor does not stop after wiring up the callback. It falls through to the assignments meant for the direct case, so _info becomes null and both labels become empty, and then the section shared by both modes sets the success image and the tip 打卡成功. The page therefore claims success before it knows anything. If the callback never runs, that claim stays on screen with nothing to back it.

The records button has a related gap. Its visibility is only decided inside the callback, by comparing obj.Type with Holidays. Before the callback runs, the constructor does nothing to hide it, although the record that feeds the popup is still null. In direct mode the holiday rule is never applied at all, so a holiday record handed in by the caller leaves the button as it was, while the same record arriving through the callback hides it.

Both problems come from mixing three situations in one run of assignments: waiting, a record that arrived, and a result given up front. I want two states, each set in one place. ShowWaitingForRecord blanks the labels, hides the button and shows a fetching tip. ShowRecord stores the record, fills time and location, decides on the button and only then sets the success image and tip. The callback and the direct path both end in ShowRecord, so the holiday rule can no longer differ between them. A smaller fix would be to hide the button in the fall-through and leave the rest, but the early success message would survive, and that is the more misleading part.

Take the arguments "", "" and null. Today the page shows 打卡成功 at once with empty labels and a null _info. Afterwards it shows 正在获取打卡记录 with the button hidden, and the constructor returns before the direct path. When the callback brings an ordinary record, its CreateTime and Address fill the labels, the button appears and the tip becomes 打卡成功. Now take "08:59", an address and a holiday record: today the button is left alone, and afterwards it is hidden, while time, address, remark and success tip come out the same.

A waiting state needs an end, otherwise a failed fetch leaves the page claiming to be busy forever. I use Device.StartTimer with ten seconds, returning false so that it fires once. If _info is still null by then, the tip turns into 暂未获取到打卡记录. The callback stays wired, so a late record still goes through ShowRecord and replaces that tip. If the record came in time, the timer finds _info set and does nothing. Ten seconds is my own judgement, so it sits in a named constant. If the user leaves the page early, the timer only changes a label on a page that is no longer on screen, which should be harmless.

Some details I leave deliberately. The remark keeps its two sources, TypeDesc from the callback and GetDescription in direct mode, because I cannot assume that they give the same text. The callback remains an async lambda, since the delegate type belongs to the view model and may expect one. One change could be noticed by a caller: a direct result with a time but a null record no longer offers the button, which fits, as the popup would have no record to show.

A test should pin down that the empty opening shows neither success nor button before the callback, that an ordinary record brings both, that a holiday record hides the button by either route, and that a record arriving after the ten seconds still replaces the late tip. The comment about the direct assignments running in both modes becomes false and has to go, and the header should mention the waiting tip.

@@ -1,7 +1,7 @@
 /*
  * Shows a check-in result, filled from constructor arguments or, when time and location are empty
- * and info is null, from a view-model callback. The stored record feeds the records popup, and
- * closing returns to the navigation root.
+ * and info is null, from a view-model callback; until that callback the page shows a waiting tip.
+ * The stored record feeds the records popup, and closing returns to the navigation root.
  */
 using LanvoBex.Mobile.Core.Helpers;
 using LanvoBex.Mobile.Core.ViewModels.CheckAttendance;
@@ -17,6 +17,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignInSuccessPage : Base.BasePage
     {
+        // How long the waiting tip stays before the page says that no record has come.
+        private const int RecordWaitSeconds = 10;
         private CheckAcctendanceInfo _info;
         public SignInSuccessPage(string time,string location, CheckAcctendanceInfo info =null)
         {
@@ -25,28 +27,48 @@
             if (time == "" && location == "" && info == null)
             {
                 var vm = new CheckAttendanceSuccessViewModel();
+                ShowWaitingForRecord();
                 BindingContext = vm;
                 vm.action = async (obj) =>
                 {
-                    _info = obj;
-                    lblTime.Text = obj.CreateTime;
-                    lblLocation.Text = obj.Address;
+                    ShowRecord(obj, obj.CreateTime, obj.Address);
                     lblRemark.Text = obj.TypeDesc;
-                    // Holiday entries get no records button.
-                    button.IsVisible = obj.Type != Data.Enums.ChuckAttendanceTypeEnum.Holidays;
                 };
+                return;
             }
-            // Runs in both modes, so the view-model mode starts with blank labels and a null
-            // record until the callback fills them.
-            _info = info;
-            lblTime.Text = time;
-            lblLocation.Text = location;
+            // Direct mode: the result is already known, so it shows at once.
+            ShowRecord(info, time, location);
             if(info!=null)
             {
                 lblRemark.Text = info.Type.GetDescription();
             }
+        }
 
-            // Shared by both modes.
+        // View-model mode before the callback: no success tip or image, and no records button.
+        private void ShowWaitingForRecord()
+        {
+            lblTime.Text = "";
+            lblLocation.Text = "";
+            button.IsVisible = false;
+            lblTip.Text = "正在获取打卡记录";
+            Device.StartTimer(TimeSpan.FromSeconds(RecordWaitSeconds), () =>
+            {
+                // Fires once; a record that comes later still replaces this tip.
+                if (_info == null)
+                {
+                    lblTip.Text = "暂未获取到打卡记录";
+                }
+                return false;
+            });
+        }
+
+        private void ShowRecord(CheckAcctendanceInfo record, string time, string location)
+        {
+            _info = record;
+            lblTime.Text = time;
+            lblLocation.Text = location;
+            // Holiday entries get no records button, nor does a result without a record.
+            button.IsVisible = record != null && record.Type != Data.Enums.ChuckAttendanceTypeEnum.Holidays;
             img.Source = "SIGNIN_SUCCESS_NORMAL";
             lblTip.Text = "打卡成功";
         }
